An action mapping with both slots in use always lets slot 0 decide. A half-tilted stick in slot 0 hides a fully held key in slot 1, and letting go of one input reports the action as released while the other still holds it. Whoever builds a mapping should be able to ask for both slots to count together: the stronger value applies, and the release comes only once neither slot is held. Copies and resets must carry the choice. Mappings built as today must behave exactly as now, and descriptions and saved bindings stay unchanged.

The mapping holds two alternative inputs for one action, and both queries I care about stop at the first slot that has something to say. In getValue the loop returns as soon as one slot's value is above 0.0f. In justUp it returns true as soon as one slot reports a release. That is a sound rule when the player only ever uses one of the two inputs at a time. It gets awkward when both are in play, because the slot order then decides something the player never chose.

Take the value first. The comment in getValue says values lie in 0..1, so a slot can report something between the ends, presumably from an axis. Say slot 0 gives 0.3 and slot 1 is a held key giving 1. The present loop looks at slot 0, finds 0.3 positive and returns 0.3, and the held key is never asked. Swap the two slots and the same physical input returns 1. With the slots counted together, both arrangements give 1, which is what someone pressing a key all the way down expects.

The release has a sharper version of the same problem. Suppose both slots hold keys and both are down. The player lets go of the key in slot 0. The present justUp returns true at once, yet getValue in that same frame should still return 1 through slot 1. The action is then reported as released and active together. When the second key comes up, justUp returns true again, so one continuous hold yields two releases. Counted together, the first call gives false and the second gives true.

I don't want to change the rule for everyone. KeyBinding passes getValue and justUp straight through, and KeyBindingManager builds its mappings with the two-argument constructor, so a silent change would alter every binding in the game. Some actions may even rely on slot 0 taking precedence. The new behaviour therefore has to be chosen when a mapping is built, and the existing constructor has to keep meaning what it means now. It forwards to the new one with FirstActive, so no existing call needs touching.

For the choice itself I prefer a small enum to a bool. A bare true as third argument says nothing at the call site, while SlotMode.Combined reads as what it is. I nest the enum inside ActionMapping because it has no meaning apart from the two slots, and nesting also avoids a clash with some other type in the namespace. Two values are enough: FirstActive for the present rule and Combined for the new one. One setting covers both value and release, since a mapping that took the stronger value but still announced early releases would contradict itself.

In getValue I keep the single loop and let the mode decide what happens with each slot's value. Combined keeps the larger of the running result and the new value through Mathf.Max, which comes with the UnityEngine import the file already has. Otherwise the first positive value returns immediately, as before. The running result starts at 0.0f and is only touched in the combined branch, so an idle mapping still returns 0 in either mode. I considered adding the two values, but that could leave the 0..1 range and would turn two held keys into a double-strength input.

In justUp the combined rule needs two facts: at least one slot was released in this frame, and no other slot is still held. There is no separate held query among the calls made here, but a positive getValue on the slot already serves as the test for an active input. I only ask for it on slots that did not just report a release. An axis may count as released at some threshold while its reading is still slightly above zero, and checking the releasing slot against its own value could then swallow the release altogether.

Several frames deserve a check by hand. If both keys come up in the same frame, both slots report a release, no slot is tested for being held, and the result is a single true. If slot 0 is held and slot 1 is tapped, the loop finds slot 0 active and returns false before it even gets to slot 1. If slot 0 is released just as slot 1 goes down, slot 1 is probably already reading positive and the answer is false, so the action carries over without a gap.

Many mappings have nothing useful in the second slot: KeyBindingManager fills it with KeyCode.None when only one key is given. Such a slot should probably read 0 and never report a release, in which case the combined mode gives the same answers as the present one. One thing still has to be checked in InputAction: whether a resting stick reads exactly 0. If it drifts slightly above, a combined mapping would treat that slot as held and hold back the release of the other.

The mode has to travel with copies, or it would vanish before it is ever used. KeyBinding creates its current mapping through the copy constructor and resets it with copyFrom on the default mapping. Both now take over the mode from their source. In copyFrom this is one assignment ahead of the loop, and the slot objects are still filled in place, so references handed out earlier remain good.

I deliberately leave the mode out of saved data. It is a decision of the code that declares the action, not something a player rebinds, and writing it would alter the stored format for no gain. The description also keeps its rule of the first non-empty slot, since how to show two inputs at once is a separate question. The comment at the top of the class states the slot 0 rule without qualification, so it has to say that this holds by default and what the other mode does.

A test should pin down both modes side by side. With values 0.3 and 1 the default mapping returns 0.3 and the combined one 1, and with the values swapped both return 1. For releases it should let go of two held inputs in turn and expect true, true by default and false, true when combined, plus one true when both go together. The combined cases should be repeated on a mapping made by the copy constructor and on one overwritten by copyFrom, because that is the route KeyBinding takes.

@@ -1,8 +1,10 @@
 /*
- * Binds one action to two alternative input slots and answers queries by scanning them in order,
- * so slot 0 wins when both match: the first positive value, the first non-empty description, or
- * either slot just released. Saving writes one input-action element per slot, and loading reads
- * the child nodes back by position.
+ * Binds one action to two alternative input slots and answers queries by scanning them in order.
+ * By default slot 0 wins when both match: the first positive value, the first non-empty
+ * description, or either slot just released. In combined mode the stronger value is used and the
+ * release waits until neither slot is held; the description is chosen the same way in both modes.
+ * Saving writes one input-action element per slot, and loading reads the child nodes back by
+ * position. The slot mode is set by the code that builds the mapping and is not saved.
  */
 using System.Xml;
 using UnityEngine;
@@ -11,11 +13,28 @@
 {
 	public class ActionMapping
 	{
+		// How the two slots are brought together when value and release are queried
+		public enum SlotMode
+		{
+			// The first slot with an answer decides
+			FirstActive,
+
+			// Both slots count: the stronger value is used, and the action is released only once
+			// neither slot is held
+			Combined
+		}
+
 		public ActionMapping(InputAction inputAction0, InputAction inputAction1)
+			: this(inputAction0, inputAction1, SlotMode.FirstActive)
+		{
+		}
+
+		public ActionMapping(InputAction inputAction0, InputAction inputAction1, SlotMode slotMode)
 		{
 			mInputActions = new InputAction[2];
 			mInputActions[0] = inputAction0;
 			mInputActions[1] = inputAction1;
+			mSlotMode = slotMode;
 		}
 
 		// Copies the input actions so the new mapping doesn't share them
@@ -24,6 +43,7 @@
 			mInputActions = new InputAction[2];
 			mInputActions[0] = new InputAction(actionMapping.mInputActions[0]);
 			mInputActions[1] = new InputAction(actionMapping.mInputActions[1]);
+			mSlotMode = actionMapping.mSlotMode;
 		}
 
 		public InputAction get(int i)
@@ -55,6 +75,8 @@
 
 		public void copyFrom(ActionMapping actionMapping)
 		{
+			mSlotMode = actionMapping.mSlotMode;
+
 			for (int i = 0; i < mInputActions.Length; i++)
 			{
 				// Copies values into the existing slot objects, so references returned by get stay
@@ -85,31 +107,49 @@
 
 		public float getValue()
 		{
+			float strongest = 0.0f;
+
 			for (int i = 0; i < mInputActions.Length; i++)
 			{
 				float value = mInputActions[i].getValue();
 				// Values lie in 0..1, so with slot 0 idle (0) and slot 1 held (1) the result is 1;
-				// all idle gives 0.
-				if (value > 0.0f)
+				// all idle gives 0. With slot 0 at 0.3 and slot 1 held, only combined mode gives 1.
+				if (mSlotMode == SlotMode.Combined)
+				{
+					strongest = Mathf.Max(strongest, value);
+				}
+				else if (value > 0.0f)
 				{
 					return value;
 				}
 			}
 
-			return 0;
+			return strongest;
 		}
 
 		public bool justUp()
 		{
+			bool released = false;
+
 			for (int i = 0; i < mInputActions.Length; i++)
 			{
 				if (mInputActions[i].justUp())
 				{
-					return true;
+					if (mSlotMode != SlotMode.Combined)
+					{
+						return true;
+					}
+
+					released = true;
+				}
+				else if (mSlotMode == SlotMode.Combined && mInputActions[i].getValue() > 0.0f)
+				{
+					// This slot still holds the action, so releasing the other one doesn't end it.
+					return false;
 				}
 			}
 
-			return false;
+			return released;
 		}
 
 		public string getDescription()
@@ -132,5 +172,6 @@
 		}
 
 		private InputAction[] mInputActions;
+		private SlotMode mSlotMode;
 	}
 }
